Text put into rich text markup with ReplaceText goes in raw. Braces and backslashes are then read as markup, and line breaks and tabs are not reliably shown, so ordinary content can lose characters or break the document. Provide a way to make plain text safe to insert, so that it appears literally, including accented and non-Latin characters. Existing replacements must keep giving exactly what they give today.

ReplaceText casts its three arguments and makes one call to string.Replace, so the new value lands in the text character for character. That is right for plain strings. When the text is RTF markup, which is probably what some callers pass since the helpers also cover rich text, a backslash starts a control word, braces open and close groups, and a raw line break is ignored by RTF readers. The helper cannot tell the two situations apart, and a caller has nothing here to turn plain text into markup first.

I want a separate helper, EscapeRichText, that returns the RTF form of a plain string, to be passed as newValue. Escaping inside ReplaceText would be shorter for callers, but it would damage plain-text replacements and any replacement that deliberately inserts markup, and I would have to check every caller to know which is which. Keeping the step separate leaves ReplaceText's result as it is, and its comment can point to the helper. A caller has to opt in, so nothing on screen changes until one does.

Take the markup \f0 [x]\par, with [x] replaced by {50%}. Today the result is \f0 {50%}\par, where the braces form a group and only 50% is displayed. With the value escaped first, the result is \f0 \{50%\}\par, which displays {50%}. A path such as C:\temp is similar: raw, \temp is taken as a control word, while the escaped form C:\\temp shows the backslash.

Line breaks need care, because a carriage return plus line feed must give one paragraph break, not two. I fold that pair into a single line feed first, then map any remaining line feed or lone carriage return to \par with a trailing space, which ends the control word. Tabs become \tab in the same way. Characters above 127 become \uN? with N as a signed 16-bit number, so é gives \u233? and U+FF01 gives \u-255?. The question mark is the fallback character that RTF expects by default; markup that sets a different \uc count before the insertion point would need checking. Surrogate pairs come out as two such escapes. The number is formatted with the invariant culture so the minus sign is always the ASCII one. Null gives an empty string, which in ReplaceText removes the matches just as a null newValue does.

The opening comment says each helper makes a single framework call, which this one does not, so that sentence has to mention it. Tests should pin the backslash and both braces, one \par for each of the three line break forms, a tab, é, U+FF01, null, and plain ASCII passing through untouched. One test that loads escaped text into a RichTextBox and reads the visible text back would confirm that the markup is accepted.

@@ -1,6 +1,7 @@
 /*
  * Collects thin static helpers for ScoreForm, each of which takes loosely typed object arguments,
- * casts them to the real framework type and makes a single framework call. The calls cover file
+ * casts them to the real framework type and makes a single framework call. EscapeRichText does
+ * more: it builds RTF markup from plain text character by character. The calls cover file
  * and path access, string work, rich text, tree and list views, OLE DB readers, embedded
  * resources, topic decompression, process launch and the property settings used to build the
  * form's controls. Every helper is marked NoInlining, so each stays a separate call, and a wrongly
@@ -58,8 +59,37 @@
         {
             // Replaces every occurrence with an ordinal match, so "a-b-c" with "-" and "+" gives
             // "a+b+c". An empty oldValue throws ArgumentException, and a null newValue removes the
-            // matches.
+            // matches. The new value goes in as it is, so plain text meant for RTF markup should
+            // pass through EscapeRichText first.
             return ((string)text).Replace((string)oldValue, (string)newValue);
+        }
+
+        /// <summary>
+        /// Turns plain text into RTF markup that displays it literally. The result is a fragment
+        /// to insert into existing markup, not a complete RTF document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object EscapeRichText(object text)
+        {
+            // "\r\n" is folded first so that it gives one paragraph break, not two. Null gives an
+            // empty string.
+            string plain = ((string)text ?? string.Empty).Replace("\r\n", "\n");
+            System.Text.StringBuilder rtf = new System.Text.StringBuilder(plain.Length);
+            foreach (char c in plain)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c == '\n' || c == '\r')
+                    rtf.Append("\\par ");
+                else if (c == '\t')
+                    rtf.Append("\\tab ");
+                else if (c > 127)
+                    // RTF wants a signed 16-bit number, followed by a fallback character.
+                    rtf.Append("\\u").Append(unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('?');
+                else
+                    rtf.Append(c);
+            }
+            return rtf.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
